The insurer data read from a policy card carries the insurance start date and an optional end date, but nothing in it says whether the policy is in force on a given day. Every screen that needs this has to compare the raw dates itself. It is then easy to get the last day or a missing end date wrong. We want to ask the insurer data whether the policy has not started, is active or has expired on a chosen date, and how many insured days remain. Decoding and XML output must stay as they are.

SMOInformation is a plain data holder. InsuranceStartDate is a DateTime and InsuranceExpireDate is a nullable DateTime, and both are filled from BCD date fields. The class summary calls it a policy check, yet around these properties there is only storage. Anyone who wants to know whether the patient is insured on the day of a visit has to take both dates and write the comparison by hand.

That comparison has two traps. The first is the optional end date: its field is marked IsRequired=false, so a null value is a normal card state and not an error. In C#, a lifted comparison of a date with a null DateTime? is always false. A caller who writes date <= smo.InsuranceExpireDate therefore treats a policy without an end date as not valid, which is the opposite of what an absent end date should mean.

The second trap is the time of day. The card field holds only year, month and day, so the decoded value is probably midnight. If a caller passes DateTime.Now, the last insured day already counts as over one moment after midnight. The property comments say nothing about whether the boundary days are included, so two screens could reasonably disagree about the same card.

Take a card with a start of 1 May 2011 and an end of 30 April 2012, checked on 30 April 2012 at 14:30. With the present class a caller has only the two dates, and the direct comparison of 14:30 with midnight gives false, so the patient looks uninsured. With the new method both sides are reduced to calendar days, neither boundary condition is met, and the result is Active. On 1 May 2012 the result becomes Expired.

I put the rule into SMOInformation itself, because both dates live there and the answer depends on nothing else. GetInsuranceState takes the date as a parameter and does not read the system clock. A visit may be registered after the fact, so the relevant day is the day of the visit and not always today. A parameter also lets a test fix the date without any tricks.

The result is an enum with three values and not just a bool. A policy that has not started and a policy that has expired call for different messages to the operator, and a bool would send the caller back to the raw dates to tell them apart. For callers who only need yes or no, IsInsuredOn wraps the same method, so the boundary rule exists in one place only.

GetInsuranceDaysLeft answers the follow-up question of how soon the policy runs out. It counts the given day itself, because that day is still insured. For the card above, 1 April 2012 gives 30 and 30 April 2012 gives 1. On any day when the policy is not in force it gives 0. An active policy without an end date gives null, because no number would be honest there. The validity check comes first, so an open-ended policy that has not started yet also gives 0 and not null.

I make all three members methods and not properties. The class is marked with XmlRoot and its dates with XmlElement, so it is meant for XmlSerializer, which ignores methods. BERConverter probably works from the attributed properties, so methods should stay out of its way too. The tag numbers, field indexes and attributes of the existing properties keep their values, and so the card format and the XML output are unaffected.

Existing callers lose nothing. The ambulance card search form takes OKATO and OGRN from the decoded object, and PolicyCard gets the object from DecodeBER. Both keep working as they do today, because no existing member changes its name or type. Whether that form should warn about an expired policy is a separate decision, and I leave it out of this work.

There are some odd inputs to settle. If the card holds an end date earlier than the start date, the start check runs first: a day before the start gives NotStarted, and a day from the start onwards gives Expired. No day is ever Active, which is a sensible answer for contradictory data, and I see no reason to throw. An object that was created by hand and never filled has the default start date and no end date, so it reports Active. The methods describe the dates they are given and do not judge whether those dates were read.

Date only drops the time and does not convert between time zones. A caller who passes a UTC value near midnight can therefore land on the neighbouring day. The card stores a bare calendar date, so the matching input is the local date of the visit, and I note in the parameter comment that it is a local date. Converting inside the method would be a guess, because many DateTime values arrive with an unspecified kind.

The comments on both date properties now state that the boundary days are insured and that a missing end date means an open-ended term, so that a reader of the raw dates follows the same rule. A test should pin down the day before the start, the start day, the end day with a late time, and the day after the end. It should also cover a null end date both before and after the start, with 0 and null as the expected remaining days. One more useful check is that serializing a filled object to XML yields only the existing elements.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Проверка полиса
+    /// Проверка полиса: данные СМО и срок страхования.
+    /// Действует ли полис на нужную дату, определяет метод GetInsuranceState
     /// </summary>
     [BERDataRoot(0x04, Type = BERTagType.Application)]
     [XmlRoot]
@@ -111,6 +112,9 @@
         /// <summary>
         /// Дата начала страхования BCD 4byte [YYYY MM DD]
         /// </summary>
+        /// <remarks>
+        /// Первый день срока, в этот день полис уже действует
+        /// </remarks>
         [BERDataFieldBCDDate(0x53, Type=BERTagType.Application,FieldIndex=2)]
         [XmlElement]
         public DateTime InsuranceStartDate { get; set; }
@@ -118,6 +122,10 @@
         /// <summary>
         /// Дата окончания страхования BCD 4byte (опционально)
         /// </summary>
+        /// <remarks>
+        /// Последний день срока, в этот день полис ещё действует.
+        /// Если дата не указана, срок страхования не ограничен
+        /// </remarks>
         [BERDataFieldBCDDate(0x54, IsRequired=false, Type=BERTagType.Application,FieldIndex=3)]
         [XmlElement]
         public DateTime? InsuranceExpireDate { get; set; }
@@ -128,6 +136,52 @@
         [BERDataFieldConstructed(0x60, IsRequired=false, Type=BERTagType.Application,FieldIndex=4)]
         [XmlIgnore]
         public SMOInformationEDS EDS { get; set; }
+
+        /// <summary>
+        /// Состояние страхования на указанную дату. Сравниваются только календарные дни,
+        /// время суток не учитывается
+        /// </summary>
+        /// <param name="date">Местная дата, на которую проверяется полис</param>
+        public SMOInsuranceState GetInsuranceState(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < InsuranceStartDate.Date)
+            {
+                return SMOInsuranceState.NotStarted;
+            }
+            if (InsuranceExpireDate.HasValue && day > InsuranceExpireDate.Value.Date)
+            {
+                return SMOInsuranceState.Expired;
+            }
+            return SMOInsuranceState.Active;
+        }
+
+        /// <summary>
+        /// Действует ли полис на указанную дату
+        /// </summary>
+        /// <param name="date">Местная дата, на которую проверяется полис</param>
+        public bool IsInsuredOn(DateTime date)
+        {
+            return GetInsuranceState(date) == SMOInsuranceState.Active;
+        }
+
+        /// <summary>
+        /// Количество оставшихся дней страхования, включая указанный день.
+        /// 0 - полис на эту дату не действует, null - действует без ограничения срока
+        /// </summary>
+        /// <param name="date">Местная дата, от которой ведётся отсчёт</param>
+        public int? GetInsuranceDaysLeft(DateTime date)
+        {
+            if (!IsInsuredOn(date))
+            {
+                return 0;
+            }
+            if (!InsuranceExpireDate.HasValue)
+            {
+                return null;
+            }
+            return (InsuranceExpireDate.Value.Date - date.Date).Days + 1;
+        }
     }
 
     /// <summary>
@@ -146,4 +200,23 @@
         [BERDataFieldBinary(0x62, Type = BERTagType.Application, FieldIndex = 1)]
         public CByte Certificate { get; set; }
     }
+
+    /// <summary>
+    /// Состояние страхования на определённую дату
+    /// </summary>
+    public enum SMOInsuranceState
+    {
+        /// <summary>
+        /// Срок страхования ещё не начался
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Полис действует
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Срок страхования истёк
+        /// </summary>
+        Expired
+    }
 }
